GrowableGrid spells out its column thresholds as two long if/else chains, one for landscape and one for portrait. The chains repeat the same shape with redundant lower-bound checks, so comparing or adjusting a threshold is error-prone. OnInitialized also subscribes to SizeChanged in two places. The sizing logic should be easier to read and change, with exactly the same rows and columns for every count and orientation.

ResetGridLayout picks a column count in two parallel if/else chains. Landscape gives 1 column below 2 members, 2 for 2–4, 3 for 5–9 and 4 for 10–16. Portrait or square gives 1 up to 2, 2 for 3–8, 3 for 9–15 and 4 at exactly 16. Any other count keeps the current Columns. Each branch re-checks a lower bound that the previous branch already rules out, such as memberCount >= 2 right after memberCount < 2. The eight branches hide the only real data: four upper limits per orientation. OnInitialized has a smaller repeat of the same kind. Both arms assign parentLayout and then repeat the same null check and SizeChanged subscription.

Every chain is "the first range whose upper bound holds wins", so I can state each orientation as an ascending array of upper limits. Landscape becomes { 1, 4, 9, 16 }, since memberCount < 2 is the same as <= 1 for ints. Portrait becomes { 2, 8, 15, 16 }. A loop then gives the first index whose limit is at least memberCount, and the column count is that index plus one. If no limit matches, columnCount keeps the Columns value it started from, as it does today. I could compute the count from a square root instead, but the two orientations do not follow one formula. Portrait gives 3 columns for 9–15 and landscape gives 4 for 10–16, and the portrait 16 case breaks any simple rule. A table keeps the exact thresholds and puts them side by side. I keep the arrays as static readonly fields so nothing is allocated on each resize. In OnInitialized I keep the existing if/else to choose the layout and move the single subscription after it. A conditional expression would depend on how ParentLayout is typed, and that still has to be checked.

Some examples. Seven members in landscape currently reach the 5–9 branch and get 3 columns, so 7 / 3 = 2 remainder 1 gives 3 rows. With the table, 7 <= 1 and 7 <= 4 fail and 7 <= 9 holds at index 2, so again 3 columns and 3 rows. Sixteen in portrait hits memberCount == 16 today. With the table, 16 is above 2, 8 and 15 and equals the last limit, so 4 columns and 4 rows. Twenty in either orientation matches nothing and keeps Columns. If Columns is still 0, the existing columnCount < 1 guard returns before the division.

Zero and negative counts also need care. Today they fall into the first branch of either chain and get 1 column, and with the table they satisfy the first limit, so the result is unchanged. The orientation test stays the same strict ActualWidth > ActualHeight, so a square layout still uses the portrait limits. A test should walk memberCount from 0 to 17 in both orientations and compare Rows and Columns against the current ranges. It should also check that a count of 17 or more leaves a preset Columns alone.

The comment describing the ranges now belongs with the limit arrays, and the "no matching range" wording becomes "above the last limit". In OnInitialized the explanatory comment stays true, because a VideoClientView with a null ParentLayout still tracks nothing and does not fall back to the Window. No public member, dependency property or event changes.

@@ -54,19 +54,13 @@
                 var videoClientView = VisualHelper.FindParentOfType<UserControl>(this) as VideoClientView;
 
                 if (videoClientView != null)
-                {
                     parentLayout = videoClientView.ParentLayout;
-                    if (parentLayout != null)
-                        parentLayout.SizeChanged += parentLayout_SizeChanged;
-                }                
                 else
-                {
-                    parentLayout = VisualHelper.FindParentOfType<Window>(this);                    
-                    if(parentLayout != null)
-                     parentLayout.SizeChanged += parentLayout_SizeChanged;
-                   
-                }
-                
+                    parentLayout = VisualHelper.FindParentOfType<Window>(this);
+
+                if (parentLayout != null)
+                    parentLayout.SizeChanged += parentLayout_SizeChanged;
+
                 ResetGridLayout(MemberCount);
             }         
             
@@ -84,6 +78,13 @@
                 Managers.EventManager.Instance.Send(new MemberCountChangedEvent { OldValue = oldValue, NewValue = newValue });
             }
 
+            // Largest member count for 1, 2, 3 and 4 columns. A layout wider than tall uses more
+            // columns for the same count. Landscape gives 1 column below 2 members, 2 up to 4, 3
+            // up to 9 and 4 up to 16. A square or portrait layout gives 1 up to 2, 2 up to 8, 3 up
+            // to 15 and 4 at exactly 16.
+            private static readonly int[] LandscapeColumnLimits = { 1, 4, 9, 16 };
+            private static readonly int[] PortraitColumnLimits = { 2, 8, 15, 16 };
+
             private void ResetGridLayout(int memberCount)
             {
                 if (parentLayout == null)
@@ -91,48 +92,19 @@
                     return;
                 }
 
-                // Starts from the current Columns, so a count with no matching range below, such
-                // as 17 or more, keeps the existing column count.
+                // Starts from the current Columns, so a count above the last limit, such as 17 or
+                // more, keeps the existing column count.
                 var columnCount = Columns;
-                // A layout wider than tall uses more columns for the same count. Landscape gives 1
-                // column below 2 members, 2 up to 4, 3 up to 9 and 4 up to 16. A square or
-                // portrait layout gives 1 up to 2, 2 up to 8, 3 up to 15 and 4 at exactly 16.
-                if (parentLayout.ActualWidth > parentLayout.ActualHeight)
+                var columnLimits = parentLayout.ActualWidth > parentLayout.ActualHeight
+                                       ? LandscapeColumnLimits
+                                       : PortraitColumnLimits;
+
+                for (var i = 0; i < columnLimits.Length; i++)
                 {
-                    if (memberCount < 2)
+                    if (memberCount <= columnLimits[i])
                     {
-                        columnCount = 1;
-                    }
-                    else if (memberCount >= 2 && memberCount <= 4)
-                    {
-                        columnCount = 2;
-                    }
-                    else if (memberCount >= 5 && memberCount <= 9)
-                    {
-                        columnCount = 3;
-                    }
-                    else if (memberCount >= 10 && memberCount <= 16)
-                    {
-                        columnCount = 4;
-                    }
-                }
-                else
-                {
-                    if (memberCount <= 2)
-                    {
-                        columnCount = 1;
-                    }
-                    else if (memberCount >= 3 && memberCount <= 8)
-                    {
-                        columnCount = 2;
-                    }
-                    else if (memberCount >= 9 && memberCount <= 15)
-                    {
-                        columnCount = 3;
-                    }
-                    else if (memberCount == 16)
-                    {
-                        columnCount = 4;
+                        columnCount = i + 1;
+                        break;
                     }
                 }
 
